When several weighed pieces are ordered from one gross weight, each piece gets the same share rounded to two places, so the order lines often do not add up to the net weight. Three pieces from a net 1.00 are sold as 0.99, and from a net 0.50 as 0.51. The piece weights should add up to the net weight at two places, so customers pay for what was weighed.

The net weight is divided by the number of pieces, rounded once to two places, and that single figure is used for every order line. The rounding error therefore repeats with each piece. A net weight of 1.00 over 3 pieces gives 0.33 each, which totals 0.99. A net weight of 0.50 over 3 gives 0.17 each, which totals 0.51. The first undercharges and the second sells weight that was never on the scale. The gap can reach half a hundredth per piece, so it grows with the count.

I want to keep one line per piece and two-place weights, and only decide where the leftover goes. Working in whole hundredths makes that exact: integer division gives the common share, and the remainder says how many pieces get one hundredth more. For 1.00 over 3 that is 33 with 1 left, so the lines become 0.34, 0.33 and 0.33. For 0.50 over 3 it is 16 with 2 left, so they become 0.17, 0.17 and 0.16. Keeping more decimals per piece would shrink the error without removing it, and would put weights on the lines finer than they carry now. Giving the whole remainder to the last piece would also balance, but could leave that piece visibly heavier than the others. All items share one price, so it does not matter for pricing which item receives the extra hundredth.

The remainder has to be counted across all items, not restarted for each one, so the counter lives outside the item loop. Pieces can now differ, which means the call to GetAdjustedWeight moves into the piece loop and runs once per piece. It stays ahead of the try block, so an exception from it is treated as before. I multiply by 0.01m instead of dividing by 100, because that keeps two decimals on the value, 0.40 and not 0.4, in case the weight is formatted somewhere further on.

Weights that already divide evenly do not change: 1.20 over 3 is still 0.40 each. The awkward case is a net weight with fewer hundredths than pieces. With 0.03 over 5, each piece is 0.01 today, 0.05 in all; afterwards three pieces get 0.01 and two get 0.00. A zero share is already possible, since 0.02 over 5 rounds to 0.00 for every piece, so I leave that case alone. Prices are still rounded line by line, so the sum of the prices can differ slightly from the price of the whole weight even though the weights now match.

A test should pin the three-piece splits of 1.00, 0.50 and 1.20, and one order with two different items, where the extra hundredths are handed out once across both. At a price of 5.00, and assuming the conversion leaves the weight as it is, the 1.00 case moves from three lines of 1.65 to 1.70, 1.65 and 1.65, which is exactly 5.00.

@@ -100,8 +100,9 @@
   /// deleted, quantity counted and have a tare. Each must also match the first item's unit
   /// precision, its price at the order's destination, and its PricePer, because one weight and one
   /// price are applied to all of them. The user picks a count per item, and the weight comes from
-  /// the scale or a numeric pad. The tare total is subtracted, and the remainder is split evenly
-  /// per piece.
+  /// the scale or a numeric pad. The tare total is subtracted, and the remainder is split per piece
+  /// as evenly as whole hundredths allow, so the piece weights add up to the net weight rounded to
+  /// 2 places.
   /// </summary>
   private void OrderWeightedItems(IdList itemIds)
   {
@@ -259,22 +260,33 @@
       return;
     }
 
-    // Splits the net weight evenly per piece, rounded to 2 places. Example: gross 1.40 minus tares
-    // 0.20 over 3 pieces gives 0.40 each.
-    decimal effectiveWeightAfterRounding = decimal.Round(effectiveWeightBeforeRounding / itemsCount, 2);
+    // Splits the net weight per piece in whole hundredths. Hundredths that do not divide evenly go
+    // one each to the first pieces, counted across all items. Example: gross 1.20 minus tares 0.20
+    // over 3 pieces gives 0.34, 0.33 and 0.33.
+    int netWeightHundredths = (int)(decimal.Round(effectiveWeightBeforeRounding, 2) * 100);
+    int hundredthsPerPiece = netWeightHundredths / itemsCount;
+    int extraHundredthsLeft = netWeightHundredths % itemsCount;
 
     foreach (var itemWithCount in itemsWithCount)
     {
       Item item = clientInterface.Items.GetById(itemWithCount.Key);
-      // Converts the per-piece weight for the item's PricePer and the current terminal before
-      // ordering.
-      decimal weightForOrderingAfterConversion = ItemHelper.GetAdjustedWeight(Settings, item.PricePer, clientInterface.CurrentTerminalId, effectiveWeightAfterRounding);
       // Literal backslash-n sequences in the item name become spaces on the order line.
       string name = item.Name.Replace("\\n", " ");
 
-      // Adds one order line per piece, each with quantity 1 and the same weight.
+      // Adds one order line per piece, each with quantity 1 and its own share of the net weight.
       for (int i = 0; i < itemWithCount.Value; i++)
       {
+        int pieceHundredths = hundredthsPerPiece;
+        if (extraHundredthsLeft > 0)
+        {
+          pieceHundredths++;
+          extraHundredthsLeft--;
+        }
+
+        // Converts the piece's weight for the item's PricePer and the current terminal before
+        // ordering.
+        decimal weightForOrderingAfterConversion = ItemHelper.GetAdjustedWeight(Settings, item.PricePer, clientInterface.CurrentTerminalId, pieceHundredths * 0.01m);
+
         try
         {
           // Line price is the converted weight times the shared price, rounded to even; for
